The indicator in a labeled toggle can only be switched with the mouse. Tab can land on it, but nothing shows that it has focus and Space does nothing, so anyone working from the keyboard is stuck. Plain Space should switch the focused indicator and notify subscribers just as a click does. Holding the key down should switch it only once, and combinations such as Alt+Space should be left alone. Keyboard users should see which indicator has focus. A left click should also give the indicator focus, so Space then acts on the one just clicked.

CheckIndicator reacts to one kind of input. Its OnMouseDown calls the base method and, for the left button, flips Checked. Nothing there answers a key. The class derives straight from Control, which by default is selectable and a tab stop, so Tab can probably already reach the indicator unless a host turns that off. Once there, the user sees no focus mark, because the end of OnPaint draws the stroke and the arc and stops.

So the need is for keyboard handling and a visible focus state in the indicator itself. I prefer that to handling keys in LabeledToggle: the indicator is what receives focus, and its owner already listens through AddCheckedChanged. If Space goes through the Checked setter like the click does, repainting and notification come along and the forwarding delegate needs no new code. Only the comment above it goes stale, since it names a click and SetChecked as the sources of a change, so I add the Space key there.

Deriving from CheckBox would bring keyboard behaviour for free, but it would also bring its own painting, its own events and a different base type for a control that paints itself and has its own subscription methods. That is a far larger change than two key overrides and a focus mark, and it risks surprising whoever uses the class now.

Key repeat is the main trap. Windows sends repeated key-down messages while a key is held, and a naive toggle would flip on each of them. Five such messages on an unchecked indicator would raise five notifications and end checked, while four would end unchecked. I therefore remember that Space is held, act only on the first message, and clear the flag on key-up. The flag is set before the toggle on purpose: a subscriber may open a dialog or move focus during the notification, the key-up then goes elsewhere, and the focus loss has to be able to clear the flag. Set afterwards, it would stay on and swallow the next press.

Modifiers matter too. Alt+Space opens the window menu, and its key-down also reaches OnKeyDown, so comparing only the key code would flip the setting on the way to that menu. Comparing KeyData with Keys.Space accepts the bare key alone. Key-up does compare the key code, so a modifier pressed in the meantime cannot leave the flag set. I also respect a KeyDown subscriber that has already marked the event handled.

For the focus mark I draw a dotted rectangle just inside the control's bounds, after the existing drawing. At the constructed size of 30 by 20 it starts at (0, 0) and is 29 wide and 19 high, so its right and bottom edges stay inside. It appears only when the control is focused and ShowFocusCues is true, which follows the Windows convention of hiding cues from people who use only the mouse. Gaining and losing focus do not repaint a plain Control, so both overrides invalidate.

A plain Control does not take focus when clicked, so a left click now asks for it before toggling. This is a visible difference: a text box elsewhere on the form loses focus and its validation may run, as it would with a standard check box. The click still toggles whatever comes of the focus request, and other buttons neither focus nor toggle.

Take a focused, unchecked indicator. Pressing Space today leaves Checked false and raises nothing; afterwards Checked is true and subscribers hear about it once, even if the key stays down, and a second press after release returns it to false. A test should pin down both presses, a run of key-downs without a key-up, Alt+Space leaving the value alone, and a focus loss in mid-press followed by a fresh press that works. It should also check that a LabeledToggle subscriber gets the LabeledToggle as sender when Space causes the change.

@@ -24,8 +24,8 @@
         // The initial state is set before the forwarding handler below is attached, so
         // constructing the control raises no change event.
         _btn = new CheckIndicator { Checked = isChecked };
-        // Forwards every real change of the indicator, whether from a click or from SetChecked, to
-        // subscribers of this control.
+        // Forwards every real change of the indicator, whether from a click, from the Space key or
+        // from SetChecked, to subscribers of this control.
         _btn.AddCheckedChanged(delegate(object s, EventArgs e) {
             EventHandler h = _checkedChanged;
             if (h != null) h(this, EventArgs.Empty);
@@ -51,6 +51,8 @@
 
 public class CheckIndicator : Control {
     private bool _checked;
+    // True from the first Space key-down until key-up or focus loss, so key repeat is ignored.
+    private bool _spaceHeld;
     private EventHandler _checkedChanged;
     public void AddCheckedChanged(EventHandler handler) { _checkedChanged += handler; }
     public void RemoveCheckedChanged(EventHandler handler) { _checkedChanged -= handler; }
@@ -66,10 +68,34 @@
         Size = new Size(30, 20); Cursor = Cursors.Hand;
     }
     /// <summary>
-    /// A left click toggles through the setter, so it repaints and notifies like a programmatic
-    /// change.
+    /// A left click takes focus and toggles through the setter, so it repaints and notifies like a
+    /// programmatic change.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) Checked = !Checked; }
+    protected override void OnMouseDown(MouseEventArgs e) {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        Focus();
+        Checked = !Checked;
+    }
+    /// <summary>
+    /// Space without modifiers toggles like a click, once per press however long it is held.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        // KeyData includes the modifiers, so Alt+Space still opens the window menu only.
+        if (e.Handled || e.KeyData != Keys.Space) return;
+        e.Handled = true;
+        if (_spaceHeld) return;
+        // Set before toggling: a subscriber may move focus, and OnLostFocus must then win.
+        _spaceHeld = true;
+        Checked = !Checked;
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Space) _spaceHeld = false;
+    }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _spaceHeld = false; Invalidate(); }
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
         Graphics g = e.Graphics;
@@ -88,5 +114,12 @@
             // 220, which leaves a gap centred at the top for the vertical stroke.
             g.DrawArc(p, box, 320f, 260f);
         }
+        // Windows hides focus cues until the keyboard is used for navigation.
+        if (Focused && ShowFocusCues) {
+            using (Pen f = new Pen(ThemeColors.Gray162)) {
+                f.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawRectangle(f, 0, 0, Width - 1, Height - 1);
+            }
+        }
     }
 }
